In the settlement reply, several figures arrive as text: the change given back, the goods count, the goods money and the count on each item line. The neighbouring amounts and counts are numeric, so anyone who wants to combine or compare them must parse the text first, and each place may do it differently.

I want the model to offer these figures as numbers, plus the sum of the item line counts. Text that is empty or unreadable must stay distinguishable from a real zero. The existing text fields must keep working exactly as they do.

The settlement reply mixes types for figures that belong together. The comment on the class says so itself: moneyBefore, payMoney, giveMoney and others are doubles, while oddChange and totalGoodsMoney are strings. The same split runs through the counts, where totalItemCount is an Int64, totalGoodsCount is a string, and itemCount on each item line is a string too. The comments warn that parsing is needed, but the model gives no way to do it, so the work falls on whoever reads the reply.

The awkward part is that a mistake here does not always fail to compile. Take oddChange as "3.50" and giveMoney as 5. Adding the two properties is string concatenation in C#, and the result is "3.505", which even looks like an amount. With a numeric reading of oddChange, the same addition is 3.5 plus 5 and gives 8.5. That is a good reason to have the conversion sit next to the data instead of only a remark that it is needed.

The obvious alternative is to change the string properties to doubles. I rule that out, because any code that assigns or prints them as text would stop compiling or print something different, and "3.50" would lose its trailing zero. These classes probably also mirror the shape of a server reply, so the declared types are best left as they are. The strings stay the source of truth, and the numeric view is derived from them on demand.

I also want methods, not extra read-only properties. If these objects go through a serializer, which is likely given their shape, a new public property could turn up as a new field in the output. A method does not have that effect with the usual property-based serializers. So I add GetOddChange, GetTotalGoodsCount and GetTotalGoodsMoney on the reply, and GetItemCount on the item line, each computed from the current text at every call, so a later assignment to the string is picked up.

The return type is a nullable double. Double matches the amounts that already exist, so the result can be added to giveMoney or compared with totalItemCount without a cast; decimal would force one at every use with those double amounts. The nullable part carries the case the task cares about: the strings start as string.Empty, so a fresh object has no figure at all, and returning 0 would claim that the change or the goods money is known to be zero. With null, "0" reads as 0 and the empty string reads as null.

All four readings should follow one rule, so the parsing lives in a single small internal helper, SettlementText.ToNumber. It uses the invariant culture. A reply means the same thing on every machine, and under a regional setting where the comma is the decimal separator, a culture-dependent parse of "12.50" could fail or yield a different value. I am assuming the text uses a point for decimals, which fits the plain way the other figures are held but is worth confirming against a real reply.

The accepted form is deliberately narrow: surrounding white space, a leading sign and a decimal point. Thousands separators are not allowed. If they were, an invariant parse would quietly take "12,5" as 125, which is far worse than no answer. The cost is that "1,234.50" gives null as well, and I accept that, because a caller can see a null and deal with it, while a figure that is wrong by a factor of ten passes unnoticed.

The helper parses as decimal and then converts to double. A direct double parse would also accept words such as NaN, which have no place in a money or count field and would spread through any sum. Decimal has no such values, so the text is simply rejected. Null text is also rejected by TryParse and returns false without an exception, so a string property that has been set to null behaves like an empty one without a separate check.

For the item lines, a reading per line is only half of what is needed, since the comment on ItemAccountCount talks about summing across the list. GetItemAccountTotal does that. With lines of "2" and "3", joining the strings today gives "23"; the new total is 5. An empty list gives 0, which is right, as there is nothing to count.

A line that cannot be read needs a decision. Skipping it would return a total that looks complete but is too low, so with "2" and an empty itemCount the method returns null instead of 2. One unreadable line makes the whole sum unknown, and a caller that prefers a partial figure can still loop and call GetItemCount itself. If itemAccountCountList itself has been set to null, the loop throws, just as enumerating that list directly would; I do not hide that.

Three comments become stale with this and need mending: the one on the money types that says combining needs parsing, the one on totalItemCount that says a comparison needs a parse first, and the one on ItemAccountCount that says an itemCount of "2" must be parsed before summing. Each should keep its remark about the types and point to the method that now does the work. I should not say that totalItemCount and the goods count must agree, because nothing here establishes that.

Existing use is unaffected: the program builds a SettlementRet, fills in resultCode, logicCode and resultMsg, and prints payMoney from a payment line, none of which touches the new methods. Tests should pin down "3.50" as 3.5, "0" as 0, and the empty string, null, "12,5" and "NaN" as null, with one run under a culture that uses a decimal comma. For the sum they should cover the empty list, two readable lines, and a readable line beside an empty one. Totals remain binary doubles, so a caller comparing money should still round first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaLin.Model
 {
@@ -65,7 +66,8 @@
     /// <summary>
     /// Money is spread across types: moneyBefore, rechargeMoney, moneyAfter, payMoney, giveMoney
     /// and kzPayMoney are doubles starting at 0, while oddChange and totalGoodsMoney are strings.
-    /// Combining them therefore needs parsing.
+    /// GetOddChange and GetTotalGoodsMoney read those two as numbers, so they can be combined with
+    /// the doubles.
     /// </summary>
     public class SettlementRetInfo
     {
@@ -112,6 +114,14 @@
         {
             get { return _oddChange; }
             set { _oddChange = value; }
+        }
+
+        /// <summary>
+        /// oddChange as a number, or null when the text is empty or not a plain decimal number.
+        /// </summary>
+        public double? GetOddChange()
+        {
+            return SettlementText.ToNumber(_oddChange);
         }
 
         private double _giveMoney = 0;
@@ -229,8 +239,8 @@
 
 
         /// <summary>
-        /// totalItemCount is Int64 but totalGoodsCount below is a string, so comparing the two
-        /// counts needs a parse first.
+        /// totalItemCount is Int64 but totalGoodsCount below is a string; GetTotalGoodsCount gives
+        /// the number to use when comparing the two counts.
         /// </summary>
         private Int64 _totalItemCount = 0;
         public Int64 totalItemCount
@@ -255,6 +265,41 @@
             set { _totalGoodsMoney = value; }
         }
 
+        /// <summary>
+        /// totalGoodsCount as a number, or null when the text is empty or not a plain decimal number.
+        /// </summary>
+        public double? GetTotalGoodsCount()
+        {
+            return SettlementText.ToNumber(_totalGoodsCount);
+        }
+
+        /// <summary>
+        /// totalGoodsMoney as a number, or null when the text is empty or not a plain decimal number.
+        /// </summary>
+        public double? GetTotalGoodsMoney()
+        {
+            return SettlementText.ToNumber(_totalGoodsMoney);
+        }
+
+        /// <summary>
+        /// Sum of the counts in itemAccountCountList, 0 for an empty list. One unreadable count
+        /// makes the result null, so a partial sum is never taken for the total.
+        /// </summary>
+        public double? GetItemAccountTotal()
+        {
+            double total = 0;
+            foreach (ItemAccountCount item in _itemAccountCountList)
+            {
+                double? count = item.GetItemCount();
+                if (!count.HasValue)
+                {
+                    return null;
+                }
+                total += count.Value;
+            }
+            return total;
+        }
+
         private List<Good> _goodsList = new List<Good>();
         public List<Good> goodsList
         {
@@ -289,8 +334,8 @@
 
 
     /// <summary>
-    /// Both fields are strings, so an itemCount of "2" must be parsed before counts are summed
-    /// across itemAccountCountList.
+    /// Both fields are strings. GetItemCount reads an itemCount of "2" as the number 2, and
+    /// SettlementRetInfo.GetItemAccountTotal sums the counts across itemAccountCountList.
     /// </summary>
     public class ItemAccountCount
     {
@@ -308,7 +353,37 @@
             get { return _itemCount; }
             set { _itemCount = value; }
         }
-    }
+
+        /// <summary>
+        /// itemCount as a number, or null when the text is empty or not a plain decimal number.
+        /// </summary>
+        public double? GetItemCount()
+        {
+            return SettlementText.ToNumber(_itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the figures that a settlement reply carries as text. The decimal separator is always a
+    /// point, whatever the culture of the machine. Thousands separators are refused, because "12,5"
+    /// would otherwise be read as 125.
+    /// </summary>
+    internal static class SettlementText
+    {
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static double? ToNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return (double)number;
+        }
+    }
+
     /// <summary>
     /// One payment line: payType as text and a double payMoney starting at 0. A settlement can hold
     /// several of these in payList.
